The part of the EVF parser that looks for the next frame after a last-slice record is harder to follow than it should be. It tests header byte 0x06 twice in opposite directions, and its loop depends on a flag whose name suggests something other than what it means. Make this logic read straight through, with the recovered video, recorded frames and timestamps unchanged, so later work on it is safer.

The inner loop finds a start code, reads the header byte and works out where the unit starts and how long it is. It then handles two outcomes. Header byte 0x06 is copied to the recovered stream and the search goes on; anything else that gets this far is recorded as a frame, copied, and ends the search. The code states this as `streamByte != 0x06` followed by a separate `streamByte == 0x06`, so a reader has to check that the two blocks exclude each other and that the first cannot fall into the second. The exit is also indirect: `noMoreSlices` is set deep in the first block and only takes effect when control returns to the loop condition. The name misleads too, because it becomes true when a frame has been found, not when the slices have run out.

I want the 0x06 case to come first as a guard that copies and continues. After that, only real frames remain, so their handling can lose a level of nesting and finish with a plain `break`. With that, the flag has no purpose and the loop becomes `while (true)`. Turning the second test into an `else` would be a smaller step, but it would keep the nesting and the misnamed flag. Moving the frame handling into a separate method is another route, but it would need the input stream, the output stream, the frame list, the header bytes and the computed range passed in, which is a lot of plumbing for one call site.

Two smaller things belong to the same tidy-up. The local `nonAudioFrame` is built half-finished and gets its type in a later branch; one `isReference` value can decide both whether the header bytes are written and which frame type is stored, so the frame can be created complete. The header is also passed through `ToArray()` before each write in this loop, although `iFrameHeader` is already a byte array and writing only reads it, so the extra copy buys nothing.

Take a unit with header byte 0x06 and a size of 40. Today the first test fails, the second copies 40 bytes and continues, and the flag is still false, so the search runs again. With the guard, the same 40 bytes are copied and the search runs again, with no frame recorded either way. Now take header byte 0x65 with a start of 5000 and a size of 1200. Both forms write the header bytes, add a reference frame at 5000 with length 1200, copy the payload, set the position to 6200 and leave the loop. Header byte 0x41 follows the same path without the header bytes and is stored as non-reference.

The order of effects needs care. The header must still precede the payload, and the position must be set after the copy, since the copy probably moves the input stream. In the 0x06 case the position must stay wherever the copy leaves it, because the next search starts from there; setting it explicitly would risk changing which start code is found. A test should run a last-slice record followed by a 0x06 unit and then a reference frame, and pin the exact output bytes, the single frame recorded for that stretch, and its position and length. A second case with a non-reference frame should confirm that no header bytes are written before it.

@@ -288,9 +288,8 @@
 					continue;
 				}
 
-				bool noMoreSlices = false;
-
-				while (!noMoreSlices)
+				// Runs until a frame has been recorded.
+				while (true)
 				{
 					long fromPosition = stream.Position;
 					long offsetStart = DistanceBetween.Find(stream, fromPosition + 16, 500, StartCode);
@@ -339,33 +338,30 @@
 
 					// Header byte 0x06 is copied but recorded as no frame, and the inner loop
 					// keeps looking; any other match records a frame and ends the inner loop.
-					if (streamByte != 0x06)
-					{
-						CalreroParsedFrame nonAudioFrame = new() { FrameLength = (uint)frameSize, BytePosition = sizeOffsetStart };
-						if (iFrame.Contains(streamByte))
-						{
-							nonAudioFrame.FrameType = CalreroParsedFrame.FrameTypes.Reference;
-							// Every reference frame is preceded by its own copy of the header
-							// bytes in the output.
-							recoveredStream.Write(iFrameHeader.ToArray());
-						}
-						else
-						{
-							nonAudioFrame.FrameType = CalreroParsedFrame.FrameTypes.NonReference;
-						}
-
-						parsedFrames.Add(nonAudioFrame);
-						stream.CopyTo(recoveredStream, sizeOffsetStart, (uint)frameSize);
-
-						stream.Position = sizeOffsetStart + frameSize;
-						noMoreSlices = true;
-					}
-
 					if (streamByte == 0x06)
 					{
 						stream.CopyTo(recoveredStream, sizeOffsetStart, (uint)frameSize);
 						continue;
 					}
+
+					bool isReference = iFrame.Contains(streamByte);
+					if (isReference)
+					{
+						// Every reference frame is preceded by its own copy of the header
+						// bytes in the output.
+						recoveredStream.Write(iFrameHeader);
+					}
+
+					parsedFrames.Add(new CalreroParsedFrame
+					{
+						BytePosition = sizeOffsetStart,
+						FrameType = isReference ? CalreroParsedFrame.FrameTypes.Reference : CalreroParsedFrame.FrameTypes.NonReference,
+						FrameLength = (uint)frameSize
+					});
+					stream.CopyTo(recoveredStream, sizeOffsetStart, (uint)frameSize);
+
+					stream.Position = sizeOffsetStart + frameSize;
+					break;
 				}
 			}
 
